A package folder can only be opened for read and write, even when a caller just wants to read from it. Let callers choose the access when opening one, with read and write as the default. Opening part streams in a read-only package must never create folders or files.

Both constructors take only a location, and the `DirectoryInfo` one passes a fixed `FileAccess.ReadWrite` to the base `Package`. A caller that only copies out of a folder therefore still holds a writable package. `SpreadsheetDocument` opens a source and a target through the same single-argument call, so the source probably has no need for write access. The access also matters for streams: a part asked for its stream without explicit arguments uses the package's access, so it most likely reaches `OpenPartStream` with `ReadWrite`.

I add the access as an optional parameter on both constructors, defaulting to `FileAccess.ReadWrite`, so `new ZipPackage(sourcePath)` compiles and behaves as it does now. A separate read-only flag would duplicate what the base class already tracks in `FileOpenAccess`. Passing the value to the base also lets the framework refuse part creation and deletion on a read-only package. Whether the content types flush respects that access still has to be checked, though it probably does.

The constructor alone is not enough, because `OpenPartStream` creates the part's folder whatever access is requested. I make that depend on the package's access, not on the `access` argument: a writable package may legitimately open a new part with `OpenOrCreate` and `Read`, and that must still create its folder. `OpenOrCreate` also creates an absent file even with `Read`, so in a read-only package I turn it into `Open`. An absent file then ends in the existing catch and gives null.

Take `/word/media/a.png` with its file marked read-only on disk. Today `OpenOrCreate` with `ReadWrite` fails and the method returns null; in a package opened with `FileAccess.Read`, the same part opens with `Open` and `Read` and returns a stream. If `word\media` has vanished, an `OpenOrCreate` request with `Read` today recreates the folder and leaves an empty `a.png`; in a read-only package it returns null and the disk is untouched. Tests should pin down both cases, plus a default-opened package still creating the folder and file.

@@ -4,7 +4,7 @@
  * are held in one PartContentTypes table, which the constructor loads from the root's content
  * types file and FlushCore writes back. A part is reported as existing only when it has both a
  * registered content type and a file on disk. Part streams are opened through OpenPartStream,
- * which creates any missing subfolders first.
+ * which creates any missing subfolders first unless the package is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,18 @@
         }
     }
 
-    public ZipPackage(string directoryPath)
-        : this(new DirectoryInfo(directoryPath))
-    {
-    }
-
-    /// <summary>
-    /// The package always opens for read and write. At most one content types file is loaded,
-    /// because the loop breaks after the first match. A folder without one starts with an empty
-    /// table.
-    /// </summary>
-    public ZipPackage(DirectoryInfo directory)
-        : base(FileAccess.ReadWrite)
+    public ZipPackage(string directoryPath, FileAccess access = FileAccess.ReadWrite)
+        : this(new DirectoryInfo(directoryPath), access)
+    {
+    }
+
+    /// <summary>
+    /// The package opens for read and write unless another access is given. At most one content
+    /// types file is loaded, because the loop breaks after the first match. A folder without one
+    /// starts with an empty table.
+    /// </summary>
+    public ZipPackage(DirectoryInfo directory, FileAccess access = FileAccess.ReadWrite)
+        : base(access)
     {
         RootDirectory = directory;
         contentTypes = new PartContentTypes();
@@ -238,14 +238,23 @@
     /// <summary>
     /// For /word/media/a.png the text becomes \word\media\a.png and splits into four pieces.
     /// Cutting off the last piece and its separator leaves \word\media, which becomes word\media
-    /// once the leading backslash is dropped. That folder is created before the file opens. A
-    /// failure to open the file returns null instead of throwing.
+    /// once the leading backslash is dropped. That folder is created before the file opens, except
+    /// in a read-only package, where neither folders nor files are created. A failure to open the
+    /// file returns null instead of throwing.
     /// </summary>
     internal Stream OpenPartStream(Uri partUri, FileMode mode, FileAccess access)
     {
         string text = partUri.ToString().Replace('/', '\\');
         string[] array = text.Split('\\');
-        if (array.Length > 1)
+        if (base.FileOpenAccess == FileAccess.Read)
+        {
+            // OpenOrCreate would leave an empty file behind when the part's file is missing.
+            if (mode == FileMode.OpenOrCreate)
+            {
+                mode = FileMode.Open;
+            }
+        }
+        else if (array.Length > 1)
         {
             string key = text.Substring(0, text.Length - array[array.Length - 1].Length - 1);
             if (key.StartsWith("\\"))
